Every signature line property that has a value becomes its own translatable unit today. Only a null or empty value is passed over. Some of these properties may hold text that a project does not want translated, and there is no way to keep them out while still extracting the rest. It should be possible to tell the signature line paragraph factory, when it is set up, which property types to leave out. A value of such a type should yield no unit, just as an empty one does. Existing setups that say nothing about this must behave exactly as they do now.

The factory takes one property value at a time, runs it through text conversion and then symbol conversion, and wraps the resulting elements in a sub-paragraph unit. The only thing that stops a value is being null or empty. The property type reaches the method, but it feeds only the context data and the metadata of the unit; it never influences whether a unit is made. So a project that wants some signature line fields translated and others left alone has no way to say so.

The set of unwanted types is a choice about the whole filter, not about one value, so I want it fixed when the factory is built. The alternative is an extra argument on CreateSignatureLinePropertySubparagraph, but then whatever walks over the properties has to carry the choice along and repeat it on every call. The method is also virtual, and a changed signature would break any override or test double. The constructor is the quieter place.

There are two ways to extend the constructor: an optional fourth parameter, or a second constructor. The container registration creates the factory with an explicit new, and either form would keep that compiling. I prefer the second constructor, because anything that builds the class through reflection, as mocking libraries do with constructor arguments, may not fill in optional parameters. The three-argument constructor stays as it is for callers and passes an empty array on, so all assignments sit in one place.

For the result of a left-out property I reuse null. The summary on the method already says that null means there is nothing to add and that callers must check for it, so SignatureLinePropertiesToParagraphCreator, which receives this factory, should need no change. I should still confirm that it does check each result. Throwing would be wrong, since a left-out type is an expected case, and an empty unit would put a pointless entry in front of the translator. The check goes after the existing empty-value return and before the conversion, so no conversion work is done on text that is about to be dropped.

Take the value "Approver" with some property type. Under the present lines it is not empty, so it goes to ConvertForward, then to PopulateTagElements, and a unit comes back. If the factory is built with that type in its left-out list, the new check finds it and the method returns null before ConvertForward is reached. Give the same factory "Approver" with a type that is not in the list and it goes through both conversions as before. With the three-argument constructor the set is empty, Contains is false for every type, and "Approver" is converted whatever its type is.

A few edges matter. The constructor copies the given types into a HashSet, so duplicates do no harm and later changes to the caller's collection have no effect on a factory already in use. A null collection makes the HashSet constructor throw an ArgumentNullException at setup, which I find acceptable: someone with nothing to leave out has the shorter constructor. SignatureLinePropertyType is probably an enum, in which case set membership compares by value; if it turns out to be a class, its equality needs a look. What happens to a left-out value when the document is written back also has to be checked, though it probably keeps its source text, since no unit exists to replace it.

Both the opening comment and the method summary describe when no unit is produced, so both have to mention the second reason. Tests should pin down that a left-out type with a non-empty value gives null and never touches the text conversion, that another type on the same factory still gives a unit, and that the three-argument constructor leaves nothing out.

@@ -3,8 +3,10 @@
  * is converted forward, then split into tag elements by symbol conversion. Those elements are
  * wrapped with context data built from the property type and the signature line's shape id. The
  * new unit then gets default context metadata that names the property type and the signature line
- * id. A null or empty value yields no unit.
+ * id. A null or empty value yields no unit, and neither does a value whose property type the
+ * factory was set up to leave out.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Illustration;
@@ -18,22 +20,44 @@
         private readonly DocxTextConversionService _docxTextConversionService;
         private readonly SymbolConversionService _symbolConversionService;
         private readonly SubParagraphUnitService _subParagraphUnitService;
+        private readonly HashSet<SignatureLinePropertyType> _excludedPropertyTypes;
 
+        /// <summary>
+        /// Creates a factory that leaves out no property type.
+        /// </summary>
         public SignatureLineParagraphFactory(DocxTextConversionService docxTextConversionService, SymbolConversionService symbolConversionService, SubParagraphUnitService subParagraphUnitService)
+            : this(docxTextConversionService, symbolConversionService, subParagraphUnitService, new SignatureLinePropertyType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that yields no unit for values of the given property types. The types
+        /// are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public SignatureLineParagraphFactory(DocxTextConversionService docxTextConversionService, SymbolConversionService symbolConversionService, SubParagraphUnitService subParagraphUnitService,
+            IEnumerable<SignatureLinePropertyType> excludedPropertyTypes)
         {
             _docxTextConversionService = docxTextConversionService;
             _symbolConversionService = symbolConversionService;
             _subParagraphUnitService = subParagraphUnitService;
+            _excludedPropertyTypes = new HashSet<SignatureLinePropertyType>(excludedPropertyTypes);
         }
 
         /// <summary>
         /// A null result means there is nothing to add, so callers must check for it before using
-        /// the returned unit.
+        /// the returned unit. That is the case for a null or empty value and for a property type
+        /// that this factory leaves out.
         /// </summary>
         public virtual IParagraphUnit CreateSignatureLinePropertySubparagraph(string attributeValue, SignatureLineProperty signatureLineProperty,
             SignatureLinePropertyType signatureLinePropertyType)
         {
             if (string.IsNullOrEmpty(attributeValue))
+            {
+                return null;
+            }
+
+            // Checked before any conversion, as the text of a left-out property is not used.
+            if (_excludedPropertyTypes.Contains(signatureLinePropertyType))
             {
                 return null;
             }
